The basis builders that take a single direction only switch to their alternative helper axis when the direction lies exactly on the critical axis. A direction that is off that axis by mere rounding error, such as (1, 1e-7, 0) for the Y-up versions, still gets a helper almost parallel to it. The noise then decides how the basis is rotated around the direction, and extremely small deviations risk degenerate axes. Such directions should give practically the same basis as the exact axis, in float and double, whatever the vector's length. Directions clearly off the axis must keep their present result.

Each single-direction builder needs a helper vector that is not parallel to its input, because the other axes start from a cross product of the two. createBasisYUp and createBasisYUpD use (1,0,0) by default, and the float createBasis uses (0,1,0). All three fall back to (0,0,1) when the input lies on the default helper's axis. They detect this by comparing the two remaining components with zero using ==, so only a perfectly axis-aligned input takes the fallback.

Computed normals rarely come out that clean. Take (1, 1e-7, 0) in createBasisYUp. Component 1 is not zero, so the helper is (1,0,0), and its cross product with the input is (0, 0, 1e-7). For (1, -1e-7, 0) the same product is (0, 0, -1e-7), which points the opposite way. Two directions that differ only by rounding noise therefore start from opposite vectors, although the exact (1,0,0) would have used (0,0,1) as its helper and given a stable product, (0,1,0).

There is also a numeric risk at the far end. With (1, 1e-30, 0) the product has length 1e-30, and the square of that underflows to zero in single precision. If the axis is normalized by squaring its components in float, which is probably the case, the division has nothing meaningful to divide by. The exact comparison lets this input through because 1e-30 is not equal to 0f.

I replace the equality tests with one shared question: is the vector along the given axis, within a small tolerance? isAlongAxis takes the component along the axis and the two components across it, and it accepts when both cross components are at most AXIS_TOLERANCE times the absolute value of the first. With (1, 1e-7, 0) the limit is 1e-6, so the fallback (0,0,1) is chosen, and its cross product with the input is (-1e-7, 1, 0). The input with -1e-7 gives (1e-7, 1, 0). Both are within 1e-7 of the exact-axis result.

The limit is relative rather than absolute because nothing in the present tests requires a unit vector to choose a helper. An absolute limit of 1e-6 would misjudge a short vector such as (0, 1e-7, 0) in the Y-up builders: it would count as lying on the x axis although it lies on the y axis. With the relative test its component along x is 0, the limit is 0, and 1e-7 exceeds it, so it keeps (1,0,0) as today. I could also pick the helper from the smallest component of the input, but that would rotate the basis for many ordinary directions and change what callers receive now.

The comparison has to be <= and not <. A zero vector gives a limit of 0 and today takes the fallback, and it must still do so. For the same reason every finite input that passes the old equality test also passes the new one, so exactly axis-aligned directions keep their helper. The value 1e-6 is roughly eight times the spacing of single-precision numbers just above 1, which covers ordinary rounding in a normal. I use it for the double builder too, since the double normals are probably often converted from float vectors, as callers such as MergeVertices wrap a normal in new Vector3D before asking for a plane transformation.

The visible effect is limited to directions within about one part in a million of the critical axis, which now get a different rotation around the direction. The plane transformations probably inherit this, since they need a Y-up basis. The file imports both System and java.lang, so an unqualified Math could be ambiguous, and I write global::System.Math instead.

Tests should pin down that (1, 1e-7, 0) and (1, -1e-7, 0) give nearly the same Y-up matrix as (1,0,0) in both precisions, and that (1e-7, 1, 0) does the same against (0,1,0) in the float createBasis. They should also check a scaled vector such as (1000, 1e-4, 0), whose limit is 1e-3. Finally, (1, 1e-5, 0) should still use the default helper, because 1e-5 is above its limit of 1e-6.

@@ -18,6 +18,23 @@
         /// Identity matrix, set once by the static constructor.
         /// </summary>
         public static Matrix4x4f CARTESIAN_BASIS;
+        
+        /// <summary>
+        /// Largest ratio of an off-axis component to the on-axis component at which a direction
+        /// still counts as lying on the axis. It covers single-precision rounding noise.
+        /// </summary>
+        private const double AXIS_TOLERANCE = 1e-6;
+        
+        /// <summary>
+        /// True if a vector lies on a coordinate axis within AXIS_TOLERANCE, whatever its length.
+        /// The first argument is the component on that axis, the others are the remaining two.
+        /// </summary>
+        private static bool isAlongAxis(double along, double across0, double across1) {
+            // The limit is inclusive, so that a zero vector also counts as lying on the axis.
+            double limit = AXIS_TOLERANCE * global::System.Math.Abs(along);
+            return global::System.Math.Abs(across0) <= limit
+                && global::System.Math.Abs(across1) <= limit;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -44,9 +61,9 @@
                     159, 136, 162, 127, 0, 152, 150, 106, 106})]
         public static Matrix4x4f createBasisYUp(Vector3Df e0) {
             Vector3Df e1;
-            // On the x axis, (1,0,0) would be parallel to e0 and give a zero cross product, so
-            // (0,0,1) is the helper instead.
-            if (e0.c[1] == 0f && e0.c[2] == 0f) {
+            // On or very near the x axis, (1,0,0) would be almost parallel to e0 and give a cross
+            // product that is zero or only rounding noise, so (0,0,1) is the helper instead.
+            if (isAlongAxis(e0.c[0], e0.c[1], e0.c[2])) {
                 e1 = new Vector3Df(0f, 0f, 1f);
             } else {
                 e1 = new Vector3Df(1f, 0f, 0f);
@@ -91,9 +108,10 @@
                     159, 139, 162, 127, 0, 152, 150, 106, 106})]
         public static Matrix4x4f createBasis(Vector3Df e0) {
             Vector3Df v;
-            // A vector on the y axis would be parallel to the default helper (0,1,0), so (0,0,1)
+            // A vector on or very near the y axis would be almost parallel to the default helper
+            // (0,1,0) and leave a cross product that is zero or only rounding noise, so (0,0,1)
             // is used.
-            if (e0.c[0] == 0f && e0.c[2] == 0f) {
+            if (isAlongAxis(e0.c[1], e0.c[0], e0.c[2])) {
                 v = new Vector3Df(0f, 0f, 1f);
             } else {
                 v = new Vector3Df(0f, 1f, 0f);
@@ -117,7 +135,9 @@
                     159, 130, 66, 127, 0, 152, 150, 106, 106})]
         public static Matrix4x4 createBasisYUpD(Vector3D y) {
             Vector3D v;
-            if (y.c[1] == 0.0 && y.c[2] == 0.0) {
+            // Same helper choice as createBasisYUp. The tolerance is the same too, because the
+            // input may carry single-precision noise.
+            if (isAlongAxis(y.c[0], y.c[1], y.c[2])) {
                 v = new Vector3D((double)0f, (double)0f, (double)1f);
             } else {
                 v = new Vector3D((double)1f, (double)0f, (double)0f);
